Adding a document whose file name matches one the member already has silently overwrites the earlier one. Scanners tend to reuse names, so a second scan can wipe out the first without a word, and nothing here brings it back. Before anything is replaced, the user should be asked whether to replace the existing document, keep both under different names, or cancel. Picking a file that is already the member's stored document should give a plain explanation rather than a copy error. After a successful add, the new document should be selected in the list.

The fault is in how Add stores its copy. It takes the bare file name of whatever was picked, puts it under the member's folder and calls File.Copy with overwrite set to true. The comment beside that call admits the consequence: a file with a name already in the folder replaces the earlier copy. Nothing tells the user, and the list looks the same afterwards because it shows names only.

Take card 12345, whose folder already holds scan0001.pdf, and a user who adds a different D:\scans\scan0001.pdf. Today the target is the folder plus /scan0001.pdf, the copy overwrites it, and the first scan is gone. With the new logic the name is found to be taken, so a question comes up. Yes replaces it as now, No stores the new file as scan0001 (2).pdf beside the old one, and Cancel leaves the folder alone. If scan0001 (2).pdf is also taken, No gives scan0001 (3).pdf.

The smallest cure would be to pass false to File.Copy. That protects the old file, but the user only gets an exception message and has to rename the source outside the program before trying again. Always numbering the new file silently would also be safe, yet it would take away something that works today: bringing in a corrected version of the same document. Asking keeps both uses, and the interruption comes only when there really is a clash.

I make No the default answer, because pressing Enter by habit should never be the way a document gets lost. The question also states the name the new file would get, so the choice is clear before it is made. The numbering starts at 2, since the document already there counts as the first, and the number goes before the extension so the file still opens with the right program.

The overwrite argument should follow the answer rather than be fixed. When the user agrees to replace, it is true. In every other case, including the ordinary one with no clash, it is false. The documents directory is probably shared between workstations, and someone else could store a file of that name between my check and the copy. With false, that ends in the existing catch block and a message instead of a quiet overwrite.

One clash deserves its own answer: the user browses into the member's folder and picks a document that is already stored there. Today that copies a file onto itself, which throws, and the message box shows a raw I/O error. Asking whether to replace it would be misleading, and Yes would fail in the same way. So I compare the two full paths first and simply say the file is already among the member's documents. The comparison ignores case, as Windows does. On a case-sensitive system it could only misjudge two card folders that differ in case alone and hold a file of the same name, and then the add is refused with nothing lost.

When both documents are kept, the user needs to see which entry is the new one. After the list is refreshed I set the selected item to the stored name. Assigning a name that is not in the list selects nothing, so a first-time add that fails leaves no selection. If a replace fails, the older document, which is still there, ends up selected, and that is an accurate picture of the folder.

The path of a document is now needed in several spots: the existence check, the self-copy comparison, the search for a free name, the copy itself and SelectedFile. I give it one small helper so they cannot drift apart. It joins with the same slash as before, so what SelectedFile returns for a given name is unchanged. The constructor keeps its two arguments, so the members screen, which passes the card number text, and the tests, which build the form with a card such as D7001, are unaffected. The overwrite comment and the note at the top have to describe the new rule.

I am leaving one neighbouring matter alone. An open dialog can change the process's current directory, so if the documents directory is configured as a relative path, the folder might resolve differently after a pick. Whether that setting is ever relative still has to be checked, and it is a separate question from losing a document to a name clash.

A test should pin down the free name: with scan0001.pdf present it gives scan0001 (2).pdf, with both present it gives scan0001 (3).pdf, and a file without an extension, such as notes, gives notes (2). The answers to the question are best tried by hand, since they go through message boxes: Yes leaves one file with the new content, No leaves two with the old content untouched, and Cancel changes nothing.

@@ -2,7 +2,8 @@
  * Maps a card number to a folder and works on the files in it. PopulateList rebuilds the list from
  * the folder after every add or delete, and SelectedFile turns the selected name back into a full
  * path for Open and Delete. The folder is only created on the first add, so a member with no
- * documents has no folder.
+ * documents has no folder. Add never replaces a document on its own: when the chosen file's name
+ * is taken, the user decides between replacing it, keeping both and cancelling.
  */
 using System;
 using System.Drawing;
@@ -127,7 +128,34 @@
 				// Callers treat null as nothing selected and stop.
 				return null;
 			}
-			return _Folder + "/" + lstDocuments.SelectedItem.ToString();
+			return DocumentPath(lstDocuments.SelectedItem.ToString());
+		}
+
+		private string DocumentPath(string name)
+		{
+			return _Folder + "/" + name;
+		}
+
+		/// <summary>
+		/// Gives the first name of the form "scan (2).pdf" that no document in the folder has yet.
+		/// </summary>
+		private string FreeName(string name)
+		{
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			// The document already there counts as the first one.
+			int number = 2;
+			while (File.Exists(DocumentPath(stem + " (" + number + ")" + extension)))
+				number++;
+			return stem + " (" + number + ")" + extension;
+		}
+
+		private DialogResult AskReplace(string name, string freeName)
+		{
+			string text = "There is already a document named " + name + ". Replace it?\n\n"
+				+ "Choose No to keep both and store the new one as " + freeName + ".";
+			// No is the default, so that pressing Enter never loses a document.
+			return MessageBox.Show(this, text, "Document already exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -135,12 +163,30 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			if (dlg.ShowDialog(this) != DialogResult.OK)
 				return;
+			string name = Path.GetFileName(dlg.FileName);
+			bool replace = false;
+			if (File.Exists(DocumentPath(name)))
+			{
+				// Copying a stored document onto itself can only fail, so explain instead.
+				if (string.Compare(Path.GetFullPath(dlg.FileName), Path.GetFullPath(DocumentPath(name)), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					MessageBox.Show(this, name + " is already one of this member's documents", "Document already exists", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				string freeName = FreeName(name);
+				DialogResult answer = AskReplace(name, freeName);
+				if (answer == DialogResult.Cancel)
+					return;
+				replace = (answer == DialogResult.Yes);
+				if (!replace)
+					name = freeName;
+			}
 			try
 			{
 				Directory.CreateDirectory(_Folder);
-				// Overwrite is on: adding a file with a name already in the folder replaces the
-				// earlier copy.
-				File.Copy(dlg.FileName, _Folder + "/" + Path.GetFileName(dlg.FileName), true);
+				// Overwrite is only on when the user agreed to it; a file of that name that turns
+				// up in the meantime gives an error instead of being lost.
+				File.Copy(dlg.FileName, DocumentPath(name), replace);
 			}
 			catch (Exception ex)
 			{
@@ -148,6 +194,8 @@
 			}
 			// The list is refreshed even after an error, so it matches the folder.
 			PopulateList();
+			// Shows which entry is the new one; a name that is not in the list selects nothing.
+			lstDocuments.SelectedItem = name;
 		}
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
